Copying an Excel block into the report leaves the worksheet changed: the width used for the copy stays on the whole columns, every column from the first to the last letter, long after the table has been pasted into Word. Any later step, or anyone opening the workbook, sees columns squeezed or stretched to whatever width the last copy asked for. Callers should be able to ask that the columns get back the widths they had before the copy, whether the copy succeeded or finally failed. Every existing call must behave exactly as it does today.

CopyExcelTable first looks up the sheet and unprotects it. If drawTable is set, it draws continuous borders on the block. It then sets ColumnWidth on TheSheet.Columns for the span colStart:colEnd, copies the block to the clipboard and pastes it at the Word range. The same sequence sits in three nested try blocks, and only the last failure is logged. The comment above the width line already says the width applies to the entire columns and is left set after the copy. That is the gap: the method changes the workbook's layout as a side effect, and nothing undoes it.

With the call that passes "G", "N", a width of 10 and true, columns G through N all end up 10 wide for every row of the sheet. Any later work on that sheet inherits those widths, and so does anyone who looks at the workbook after the report is built. A caller that wants its own layout kept has no way to say so today.

I want an opt-in switch, so I add a trailing optional parameter, restoreColumnWidth, defaulting to false. Every present call that binds to this method passes exactly eight arguments, so it still binds here and behaves as before. The calls with seven arguments, or with a bool in the seventh position, cannot bind to this signature, because drawTable has no default and a bool does not convert to the double cellWidth. Those calls go to the other overload and are untouched. Flipping the behaviour for everyone would change the pasted tables of reports that are probably tuned around the lasting widths, so the default stays put.

The tricky part is the retries. If I read the widths inside each attempt, just before the width is set, then a second attempt after a failed paste would read back the 10 that the first attempt wrote and treat it as the original. So I keep one local, originalColumnWidths, declared right after the sheet lookup and starting as null. Each attempt fills it only when restoreColumnWidth is set and it is still null. That puts the capture in all three attempts, right before the ColumnWidth assignment. Only the first capture that succeeds counts.

The capture comes before the assignment and after Unprotect. If the read itself throws, the array is never assigned, the width has not been touched yet, and the next attempt can safely try again. If the read succeeds and the width assignment then fails, the saved widths are still the true ones.

Where to restore matters as much. Restoring between Copy and Paste is wrong, because changing the sheet can end Excel's copy mode before Word has taken the data. So I restore once, after the whole retry chain, at the end of the method. By then the paste has either happened or all three attempts have failed. In both cases the columns should go back, since a failed run may well have set the width before the paste threw. Because the clipboard copy is already made, the table in Word keeps the width used for the copy, which is the point of cellWidth.

The restore runs only when originalColumnWidths is not null. That covers both the switch being off and the capture never succeeding. I wrap the restore in its own try and log any failure with LogError in the same "-----" form. The method's contract is that it returns normally after logging, and a failed restore should not suddenly turn into an exception for callers. This is the one new failure message, and it only fires when the caller asked for restoring.

For reading and writing I add two small private helpers, ReadColumnWidths and RestoreColumnWidths. Both take the sheet and the two column letters and build the same colStart:colEnd range the method already uses. They walk its Columns one by one through the same indexer-with-Missing.Value style as the existing code. Widths are kept per column, not as one value, because Excel only reports a single ColumnWidth for a multi-column range when every column in it matches. Mixed widths, which is exactly what a user-laid-out sheet has, need per-column values. Convert.ToDouble turns each returned width into a double, and the helpers name the Excel range type in full because the file also imports the Word namespace.

I considered restoring only the columns the method changes, but that set already is colStart through colEnd, so the helpers cover exactly the span the width line touches and nothing more. I also considered restoring the protection that Unprotect removes. That belongs to a different concern, and the method never put protection back before, so I leave it alone.

Two comments become false and need mending. The one above the width line says the width is left set after the copy; it now has to say that this holds unless restoreColumnWidth is set. The comment in the final catch says the method then returns normally with nothing pasted; that is still true, but saved widths are now put back first. The file header also gets a sentence describing the option. Nothing about borders, the copy range, the one-second pauses or the logging of the third failure changes.

A test should pin down a few cases. With the default, G:N ends at 10 after the call, exactly as today. With restoreColumnWidth true, eight widths are read for G to N, the copy is taken at 10, and each of the eight columns gets its own earlier width back, including when they differ from each other. A run where the first paste throws and the second succeeds must still restore the pre-call widths, not 10. A run where all three attempts fail after the width was set must also restore them, and still log the third failure.

@@ -2,7 +2,9 @@
  * Copies a block of cells from a named Excel worksheet into a Word range through the clipboard,
  * optionally drawing continuous borders on the block and setting its column width first. The same
  * unprotect, format, copy and paste sequence runs up to three times. Each retry comes after a
- * one-second pause, and only a failure of the third attempt is logged.
+ * one-second pause, and only a failure of the third attempt is logged. When asked, the widths the
+ * columns had before the first attempt are put back once the copy has finished or finally failed,
+ * so the workbook keeps its own layout.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -17,11 +19,14 @@
     internal partial class EN300_440_MIMO : ReportBase
     {
         #region Methods
-        private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
+        private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, bool restoreColumnWidth = false)
         {
             // The sheet is looked up outside the try, so an unknown sheet name throws to the
             // caller instead of being retried or logged.
             _Worksheet TheSheet = ExcelWorkbook.Sheets[sheetName];
+            // Widths of colStart to colEnd as they were before any attempt changed them. Read only
+            // once, so a retry does not mistake the width set by an earlier attempt for the original.
+            double[] originalColumnWidths = null;
             try
             {
 
@@ -40,7 +45,11 @@
                     TheSheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
                 }
                 // Sets the width of the entire columns, for example "B:D", not just the copied
-                // rows, and leaves it set after the copy.
+                // rows. Unless restoreColumnWidth is set, the width stays set after the copy.
+                if (restoreColumnWidth && originalColumnWidths == null)
+                {
+                    originalColumnWidths = ReadColumnWidths(TheSheet, colStart, colEnd);
+                }
                 TheSheet.Columns[String.Concat(colStart, ":", colEnd), Missing.Value].ColumnWidth = (float)cellWidth;
 
                 // Cells takes the column letter as its column index, so this covers the same block
@@ -69,6 +78,10 @@
                         cellEnd = String.Format("{0}{1}", colEnd, rowEnd);
                         TheSheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
                     }
+                    if (restoreColumnWidth && originalColumnWidths == null)
+                    {
+                        originalColumnWidths = ReadColumnWidths(TheSheet, colStart, colEnd);
+                    }
                     TheSheet.Columns[String.Concat(colStart, ":", colEnd), Missing.Value].ColumnWidth = (float)cellWidth;
 
                     Microsoft.Office.Interop.Excel.Range copyRange1 = TheSheet.Range[TheSheet.Cells[rowStart, colStart], TheSheet.Cells[rowEnd, colEnd]];
@@ -93,6 +106,10 @@
                             cellEnd = String.Format("{0}{1}", colEnd, rowEnd);
                             TheSheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
                         }
+                        if (restoreColumnWidth && originalColumnWidths == null)
+                        {
+                            originalColumnWidths = ReadColumnWidths(TheSheet, colStart, colEnd);
+                        }
                         TheSheet.Columns[String.Concat(colStart, ":", colEnd), Missing.Value].ColumnWidth = (float)cellWidth;
 
                         Microsoft.Office.Interop.Excel.Range copyRange1 = TheSheet.Range[TheSheet.Cells[rowStart, colStart], TheSheet.Cells[rowEnd, colEnd]];
@@ -102,11 +119,52 @@
                     }
                     catch (Exception e1)
                     {
-                        // Only this last failure is logged, and the method then returns normally
-                        // with nothing pasted.
+                        // Only this last failure is logged; nothing is pasted, but any saved column
+                        // widths are still put back below before the method returns normally.
                         LogError("-----" + e1.ToString());
                     }
                 }
+            }
+
+            // Puts back the widths read before the first attempt, whether the copy succeeded or not.
+            // This runs after the paste, so the pasted table keeps the width used for the copy.
+            if (originalColumnWidths != null)
+            {
+                try
+                {
+                    RestoreColumnWidths(TheSheet, colStart, colEnd, originalColumnWidths);
+                }
+                catch (Exception e2)
+                {
+                    LogError("-----" + e2.ToString());
+                }
+            }
+        }
+
+        // Reads the width of each column from colStart to colEnd, in order, for example three
+        // widths for "B" to "D".
+        private double[] ReadColumnWidths(_Worksheet sheet, string colStart, string colEnd)
+        {
+            Microsoft.Office.Interop.Excel.Range columns = sheet.Columns[String.Concat(colStart, ":", colEnd), Missing.Value];
+            int count = columns.Columns.Count;
+            double[] widths = new double[count];
+            for (int i = 1; i <= count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range column = columns.Columns[i, Missing.Value];
+                widths[i - 1] = Convert.ToDouble(column.ColumnWidth);
+            }
+            return widths;
+        }
+
+        // Sets each column from colStart to colEnd back to its saved width, one entry per column.
+        private void RestoreColumnWidths(_Worksheet sheet, string colStart, string colEnd, double[] widths)
+        {
+            Microsoft.Office.Interop.Excel.Range columns = sheet.Columns[String.Concat(colStart, ":", colEnd), Missing.Value];
+            int count = Math.Min(columns.Columns.Count, widths.Length);
+            for (int i = 1; i <= count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range column = columns.Columns[i, Missing.Value];
+                column.ColumnWidth = widths[i - 1];
             }
         }
         #endregion
